The chart only works if Data is assigned before the fragment's view is created. Assigning new data afterwards is silently ignored: the y-axis, the grid rows, the bars and the peak marker keep showing the old collection. Creating the view with no data yet crashes. Screens that load their statistics asynchronously, or refresh them while the chart is on screen, therefore cannot use the fragment without recreating it. Data should be assignable at any time. A new value should rebuild the axis, grid and bars, reopen on the newest item and re-place the peak marker against the new maximum.

Today Data is a plain auto-property. Its value is read in OnCreateView and, after that, only by updatePeakValue. There it feeds fillY for the y-axis and grid, the ChartBarItemAdapter for the bars, ScrollToPosition, and later updatePeakValue through Data.MaxValue. After that nothing watches it. The file's own header says data must be set before the view is created, and the comment above fillY says it runs once per created view because it only appends cells. Reassigning Data on a live chart has no visible effect.

There is a second symptom of the same gap. If the fragment is shown before its data is ready, OnCreateView passes a null collection to fillY, which reads coll.YAxisLevels, and to the adapter, whose ItemCount reads collection.DataCollection. The next line also reads Data.DataCollection.Count. Any of these throws, so a caller cannot show an empty chart and fill it in later.

Take a concrete case. A collection with three items and MaxValue 120 is assigned after the view exists, replacing nothing. Under the present lines the setter stores it and the screen stays blank or stale. I want the axis rebuilt with weights from the new levels, three bars bound, the list scrolled to position 2, and the marker moved. If a peak of 60 was already set, the marker ends at half the y-axis height for MaxValue 120. When a later collection raises MaxValue to 240, the marker should drop to a quarter of that height. Today it stays at half, because assigning Data does not re-run updatePeakValue.

So the property gets a backing field and a setter that calls a new refresh routine. The refresh does nothing while there is no view, since OnCreateView builds everything from the stored value anyway. Once the view exists, it rebuilds the y-axis and grid, hands the new collection to the existing adapter, and calls NotifyDataSetChanged. It then resets LastVisibleDataIndex to -1, scrolls to the last item and runs updatePeakValue again. I deliberately do not skip assignments of the same instance, unlike PeakValue. A caller that mutates its collection and assigns it again is asking for a redraw. The cost is one rebuild of a few axis cells and a rebind of visible bars.

Keeping the adapter and swapping its collection is simpler than creating a new adapter per assignment. OnBindViewHolder already reads everything from the collection on each bind: widths from GroupingFactor, heights from MaxValue, labels and the IsCurrent colour. A full NotifyDataSetChanged rebinds every visible holder, and each bind restarts the bar growth animation from ScaleY 0. That animation gives a natural transition to the new values. The adapter therefore needs a settable Collection and a fragment field holding it. ItemCount returns 0 for a null collection, so the empty state is a valid list.

fillY becomes a true rebuild. It first calls RemoveAllViews on both the axis and the grid layout, then returns early when the collection is null. That also fixes the reason it was "once per created view": cells no longer accumulate if it runs twice. The WeightSum assignments at its end still run before the cells are added, so a new MaxValue re-weights the rows correctly. With levels 0, 50 and 100 and MaxValue 120, the weights stay 50, 50 and 20 whether the data arrives before or after the view. The comments on the y/ygrid fields, on the fillY call in OnCreateView and in the fillY summary all claim the old once-only behaviour, so they are rewritten.

Scrolling to the last item moves into a small helper that both OnCreateView and the refresh call. It computes the count from the stored data, treating null as 0, and calls ScrollToPosition only when there is at least one item. This avoids asking for position -1 on an empty collection. The existing comment about opening on the most recent item moves with it.

Resetting LastVisibleDataIndex matters for the listener contract. The index refers to positions in the previous collection. If the new data also ends at, say, position 9, updateLastVisibleIndex would see an equal value and stay silent. The caller would never learn that position 9 now means something different. With -1, the scroll after the rebuild reports whatever is last visible, the same way the constructor's -1 makes the very first check fire.

updatePeakValue needs two adjustments. First, it computes the marker fraction from Data.MaxValue, which would throw when the chart shows no data. The condition now also requires Data to be non-null, falling back to 0 as it already does for a non-positive maximum. Second, its wait-for-layout loop posts a new 50 ms retry on every call while the y-axis has no height. Before this change it was called at most a handful of times. Now each data assignment before the first layout adds another call, and each would start its own endless retry chain. A pending flag lets only one retry be queued: later calls in that state return, and the posted callback clears the flag before trying again. The comment describing "each call schedules another try" is corrected accordingly.

There is also a lifecycle hole the new setter makes easier to hit. Once the fragment's view is destroyed, the fields still point at the old views. An assignment would then rebuild a detached layout. Worse, a pending peak retry would find y.Height at 0 forever and repost itself indefinitely. I add OnDestroyView, which drops content, the layout manager, the adapter, the two axis layouts and the peak views. The refresh then stops at its "no view" check, updateLastVisibleIndex already stops on a null layout manager, and updatePeakValue stops on a null peakContainer. So the retry chain ends on its next run. When the view is created again, OnCreateView rebuilds from the stored Data exactly as before.

I considered recreating the fragment or asking callers to detach and reattach it whenever data changes. That pushes lifecycle work onto every screen and loses the scroll listener and peak state for no reason. I also considered diffing collections to animate only changed bars. But the adapter has no notion of item identity, and the per-bind grow animation already conveys a change, so a full rebind is proportionate.

Edge cases: assigning null to a live chart empties the axis, grid and list, and leaves the marker at zero translation if a peak of 1 or more is set. Under the Visibility rule the marker then stays visible, but it sits at the baseline. Assigning data while the view is not laid out queues one peak retry, which places the marker once the axis has height. PeakValue and PeakText keep their existing equality short-circuits and their behaviour before the view exists.

A test should pin down several things. Creating the view with Data null must not throw, and it yields zero items and empty axis layouts. A later assignment fills the axis with one cell per level, or with the single blank cell when there are no levels. Assigning twice does not double the cells, and the adapter count follows the new collection. LastVisibleDataIndexChanged fires after a reassignment even when the last visible position is unchanged. The marker translation follows the new MaxValue, for example a peak of 60 moving from half to a quarter of the axis height when MaxValue goes from 120 to 240. After OnDestroyView, an assignment touches no views and no peak retry keeps posting.

@@ -4,8 +4,9 @@
  * the layout and builds the y-axis through fillY. It then attaches an adapter whose view holders
  * size each bar and animate two clipped drawables, and scrolls to the last item. Scrolling reports
  * the last visible item through LastVisibleDataIndexChanged, and setting PeakValue or PeakText
- * updates the marker, which waits until the y-axis has a height. Data must be set before the view
- * is created; a small extension also yields every nth element of a sequence.
+ * updates the marker, which waits until the y-axis has a height. Data may be set before or after
+ * the view is created; a new value on a created view rebuilds the y-axis, the bars and the peak
+ * marker. A small extension also yields every nth element of a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
     public class ChartFragment : Android.Support.V4.App.Fragment
     {
 		/// <summary>
-		/// y holds the axis label cells and ygrid the grid rows; fillY fills both once, with
-		/// weights measured against the data's MaxValue.
+		/// y holds the axis label cells and ygrid the grid rows; fillY rebuilds both whenever the
+		/// view is created or Data changes, with weights measured against the data's MaxValue.
 		/// </summary>
 		LinearLayout y, ygrid;
 		RecyclerView content;
 		LinearLayoutManager contentLayoutManager;
+		/// <summary>
+		/// Kept so a new Data value can be handed to the bars without replacing the adapter.
+		/// </summary>
+		ChartBarItemAdapter contentAdapter;
 		TextView peakText;
 		View peakContainer;
 		IInterpolator interpolator = new AccelerateDecelerateInterpolator();
@@ -42,8 +47,13 @@
 		/// Bound to the main looper so the delayed retries of updatePeakValue run on the UI thread.
 		/// </summary>
 		Handler handler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// True while a delayed retry of updatePeakValue is queued, so only one is pending at a time.
+		/// </summary>
+		bool peakUpdatePending;
 		double peakValue;
 		string peakTxt = "";
+		GraphDataCollection data;
 
 		/// <summary>
 		/// Gets or sets the last item index previously visible.
@@ -98,10 +108,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the graph data.
+		/// Gets or sets the graph data. It can be set before or after the view is created; on a
+		/// created view every assignment, even of the same collection, rebuilds the chart.
 		/// </summary>
 		/// <value>The data collection.</value>
-		public GraphDataCollection Data { get; set; }
+		public GraphDataCollection Data
+		{
+			get
+			{
+				return data;
+			}
+			set
+			{
+				// No equality check: assigning a collection that was changed in place is the way
+				// to redraw it.
+				data = value;
+
+				updateData();
+			}
+		}
 
 		public ChartFragment()
 		{
@@ -121,15 +146,15 @@
             peakContainer = view.FindViewById(Resource.Id.peakcontainer);
             peakText = view.FindViewById<TextView>(Resource.Id.peaktext);
 
-            // Needs the y and ygrid layouts found above; it appends cells, so it runs once per
-            // created view.
+            // Needs the y and ygrid layouts found above; it replaces any cells they hold and
+            // leaves them empty while there is no data.
             fillY(this.y, ygrid, Data);
 
 			contentLayoutManager = new LinearLayoutManager(container.Context, LinearLayoutManager.Horizontal, false);
 			content.SetLayoutManager(contentLayoutManager);
-			content.SetAdapter(new ChartBarItemAdapter(Data));
-			// Opens on the last item so the most recent data is in view.
-			content.ScrollToPosition(Data.DataCollection.Count - 1);
+			contentAdapter = new ChartBarItemAdapter(Data);
+			content.SetAdapter(contentAdapter);
+			scrollToLastItem();
 
 			ygrid.SetLayerType(LayerType.Software, null);
 
@@ -151,6 +176,54 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			// These views belong to the destroyed layout. Dropping them stops later Data, peak and
+			// scroll updates from touching them and ends any pending peak retry; OnCreateView
+			// builds a new chart from the stored values.
+			content = null;
+			contentLayoutManager = null;
+			contentAdapter = null;
+			y = null;
+			ygrid = null;
+			peakContainer = null;
+			peakText = null;
+		}
+
+		void updateData()
+		{
+			// Before OnCreateView, or after OnDestroyView, the data is only stored; OnCreateView
+			// builds the chart from it.
+			if (content == null) return;
+
+			fillY(y, ygrid, data);
+
+			// Rebinding every item restarts the bar animations with the new values and widths.
+			contentAdapter.Collection = data;
+			contentAdapter.NotifyDataSetChanged();
+
+			// The old index refers to the previous data, so the next scroll check reports the new
+			// last visible item even when its position is the same.
+			LastVisibleDataIndex = -1;
+			scrollToLastItem();
+
+			// The marker height is measured against MaxValue, so it is placed again.
+			updatePeakValue();
+		}
+
+		void scrollToLastItem()
+		{
+			var count = data != null ? data.DataCollection.Count : 0;
+
+			// Opens on the last item so the most recent data is in view; an empty chart stays put.
+			if (count > 0)
+			{
+				content.ScrollToPosition(count - 1);
+			}
+		}
+
 		private void updateLastVisibleIndex()
 		{
 			// Before OnCreateView there is no layout manager, so nothing is reported.
@@ -182,6 +255,22 @@
                 collection = coll;
             }
 
+            /// <summary>
+            /// The data shown, or null for no items; a new value takes effect after
+            /// NotifyDataSetChanged.
+            /// </summary>
+            public GraphDataCollection Collection
+            {
+                get
+                {
+                    return collection;
+                }
+                set
+                {
+                    collection = value;
+                }
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ChartItem, parent, false);
@@ -201,7 +290,7 @@
             {
                 get
                 {
-                    return collection.DataCollection.Count;
+                    return collection != null ? collection.DataCollection.Count : 0;
                 }
             }
         }
@@ -402,12 +491,20 @@
         }
 
         /// <summary>
-        /// Adds one axis cell and one grid row per y level, each weighted by the span up to the
-        /// next level, or up to MaxValue for the last one. E.g. levels 0, 50 and 100 with MaxValue
-        /// 120 give weights 50, 50 and 20.
+        /// Replaces the cells of both layouts with one axis cell and one grid row per y level, each
+        /// weighted by the span up to the next level, or up to MaxValue for the last one. E.g.
+        /// levels 0, 50 and 100 with MaxValue 120 give weights 50, 50 and 20. Without data both
+        /// layouts are left empty.
         /// </summary>
         void fillY(LinearLayout lv, LinearLayout lvgrid, GraphDataCollection coll)
         {
+            // Cells from earlier data are dropped first, so the axis can be rebuilt any number of
+            // times.
+            lv.RemoveAllViews();
+            lvgrid.RemoveAllViews();
+
+            if (coll == null) return;
+
             var inflater = LayoutInflater.From(lv.Context);
 
             var vals = coll.YAxisLevels;
@@ -497,13 +594,17 @@
             // Before OnCreateView the value is only stored; OnCreateView calls this again.
             if (peakContainer == null) return;
 
-            // The y-axis has no height until it is laid out, so each call in that state schedules
-            // another try 50 ms later.
+            // The y-axis has no height until it is laid out, so a call in that state schedules
+            // another try 50 ms later; calls made while that try is pending rely on it.
             if (y.Height <= 0)
             {
                 //Forward for again if the height is unknown
+                if (peakUpdatePending) return;
+                peakUpdatePending = true;
+
                 handler.PostDelayed(() =>
                     {
+                        peakUpdatePending = false;
                         updatePeakValue();
                     }, 50);
                 return;
@@ -516,8 +617,8 @@
             if (peakValue >= 1)
             {
                 // E.g. a peak of 60 with MaxValue 120 gives 0.5, so the negative translation lifts
-                // the marker by half the y-axis height.
-                float v = Data.MaxValue > 0
+                // the marker by half the y-axis height; without data the marker stays at the base.
+                float v = Data != null && Data.MaxValue > 0
                     ? (float)(peakValue / Data.MaxValue)
                     : 0;
 
